Candles are wrong when quotes arrive out of time order. If a late quote belongs to a period that has no candle yet, its candle lands after newer ones, so callers get a list that is not in time order. If a late quote falls in an existing candle, its ask replaces the close even though a newer quote already set it. Candle lists should always run oldest to newest, and the close should come from the quote with the latest ask time. A late quote must still count towards high and low. One that is older than everything in a full buffer should not displace newer candles. Results for quotes that arrive in order must not change.

CalculateSymbolForCandle handles each quote by asking every condition for a bucket time and scanning the buffer of that kind for a candle with the same CreateTime. A match is updated, and no match leads to a new candle. Both outcomes silently assume that quotes come in the order of their AskTime. Nothing in the method checks this, and neither path compares the quote's time with anything except for equality of the bucket.

The first consequence is in the path for a missing candle. It creates one and calls Add on the existing buffer, whatever the CreateTime is. Suppose the one-minute kind buckets to the start of the minute, which it probably does, and the buffer holds candles for 10:01 and 10:03 because no quote came during 10:02. A quote with AskTime 10:02:40 and ask 1.55 now arrives late. No candle matches 10:02, so the buffer becomes 10:01, 10:03, 10:02.

The disorder does not heal by itself. The next quote at 10:03:30 finds the 10:03 candle in the middle and updates it there, while the 10:02 candle stays last until a new period opens. GetSymbolByGoodIdAndType copies the buffer in whatever order it enumerates, so a caller that treats the last element as the current candle picks the wrong one.

The second consequence is in the matching path. ClosePrice is assigned from every quote that lands in the candle. If a quote at 10:03:50 with ask 1.7 is followed by a late one at 10:03:20 with ask 1.5, the close ends at 1.5, although the newest price known for that minute is 1.7. High and low do not have this problem, since Math.Max and Math.Min give the same answer in any order.

I want both defects fixed together because they have one cause: arrival order is being used where quote time is meant. Sorting the copy that GetSymbolByGoodIdAndType returns would be the smallest step, but it treats only the symptom. The buffer would still be ordered by arrival, so a full one would discard candles by arrival rather than by age, and the close would still be wrong. The order therefore has to hold in the stored candles.

To decide about the close, I need to know the AskTime of the quote that set it. A single newest time per goods id is tempting but wrong. A quote at 10:02:59 that arrives just after one at 10:03:00 is older than the newest quote overall, yet it may well be the right close for the 10:02 candle. The time has to be kept per candle, so I keep a small dictionary from CreateTime to AskTime beside each buffer. CandleEntity itself I leave alone, because it is shared with other code and may be stored or serialized.

The buffer, its close times and its condition belong together, so I put them in a private nested class, CandleSeries, and let the inner dictionary hold one per CandleKind. That changes the type of a private field, its construction, the loop in ShowCandle and the lookup in GetSymbolByGoodIdAndType. The public signatures do not move. The chart control calls CalculateSymbolForCandle through Instance with just the quote, and that call compiles and behaves as before for quotes in order.

For placing a candle, the buffer is used only through Add, Count and enumeration, and none of these inserts in the middle. I build a new FifoBuffer with the same Capacity, copy the candles across, and put the new one in front of the first candle with a later CreateTime, or at the end if there is none. With the values above this gives 10:01, 10:02, 10:03. For an ordinary new period the candle goes last, exactly where Add puts it today.

Rebuilding costs one pass over the buffer each time a candle opens. The scan that precedes it is already a full pass when nothing matches, so the order of the work is the same, and most quotes only update an existing candle. I prefer one path for all new candles to a fast append beside a slower insert, because there is then only one place where the order can go wrong.

Capacity needs some thought. The buffer probably discards its oldest entry when a full one receives another; its name suggests so, and today's append on a long-running cache depends on it. Under that behaviour, a late candle in the middle of a full buffer pushes out the oldest one, as a normal new candle does. A candle older than all the others is added first and is pushed out again by the ones that follow, so newer history is not lost to it. I still have to check that FifoBuffer discards this way and enumerates oldest first.

The close times must not outlive their candles, or the dictionary grows by an entry for every period ever seen. After each rebuild I carry over only the times whose candles are still in the new buffer. I look them up with TryGetValue, because callers receive the candle objects themselves and could in principle alter CreateTime; a missing time should then mean that the next quote sets the close, not an exception in quote handling.

Two quotes with equal AskTime need a rule. Today the later arrival sets the close, and I keep that by refusing the close only when the quote is strictly older. In the example, 10:03:20 is before 10:03:50, so the close stays at 1.7 while the low still drops to 1.5 if it was higher. The opening value is outside this change: the constructor gets the ask of the first quote to arrive, and a late one in the same candle does not rewrite that.

Locking stays as it is. All changes to a series happen inside the lock that CalculateSymbolForCandle holds. GetSymbolByGoodIdAndType takes no lock around its lookup today, and I do not alter that here. Since a finished buffer is swapped in as a whole, a reader copies either the old sequence or the new one, both in time order. ShowCandle needs only to reach the count through the series, and its output keeps its format.

A test should feed quotes for 10:01, 10:03 and then 10:02 and expect three candles in ascending CreateTime. A second should send 1.7 at 10:03:50 and 1.5 at 10:03:20 and expect close 1.7 and low 1.5, then repeat with equal times and expect the later arrival as the close. A third should fill a buffer to capacity and send a quote older than everything in it, expecting the same candles as before. A last one should run quotes in order and confirm that the candles match what the cache gives today.

@@ -31,17 +31,17 @@
         private readonly SerializableDictionary<CandleKind, CalculateCondition> _mCalculateCondition;
 
         /// <summary>
-        /// Outer key is the goods id (the quote's SymbolId); the inner dictionary holds one buffer
-        /// of candles per CandleKind.
-        /// </summary>
-        private readonly SerializableDictionary<int /*GoodsId*/, SerializableDictionary<CandleKind, FifoBuffer<CandleEntity>>> _allGoodsHistorySymbol;
+        /// Outer key is the goods id (the quote's SymbolId); the inner dictionary holds one series
+        /// of candles, ordered by CreateTime, per CandleKind.
+        /// </summary>
+        private readonly SerializableDictionary<int /*GoodsId*/, SerializableDictionary<CandleKind, CandleSeries>> _allGoodsHistorySymbol;
 
         private readonly Timer _showCandleTimer;
 
         public ClientCandleCache()
         {
             if (_allGoodsHistorySymbol == null)
-                _allGoodsHistorySymbol = new SerializableDictionary<int, SerializableDictionary<CandleKind, FifoBuffer<CandleEntity>>>();
+                _allGoodsHistorySymbol = new SerializableDictionary<int, SerializableDictionary<CandleKind, CandleSeries>>();
 
             if (_showCandleTimer == null)
                 _showCandleTimer = new Timer(ShowCandle, null, 10000, 10000);
@@ -67,18 +67,89 @@
         {
             Console.WriteLine(_allGoodsHistorySymbol.Count);
             lock (_allGoodsHistorySymbol)
-            foreach (KeyValuePair<int, SerializableDictionary<CandleKind, FifoBuffer<CandleEntity>>> vKeyValuePair in _allGoodsHistorySymbol)
+            foreach (KeyValuePair<int, SerializableDictionary<CandleKind, CandleSeries>> vKeyValuePair in _allGoodsHistorySymbol)
             {
                 Console.WriteLine(vKeyValuePair.Key);
                 // Prints each CandleKind with the number of candles held in its buffer.
                 foreach (var candleKind in vKeyValuePair.Value)
                 {
-                    Console.WriteLine("{0},{1}",candleKind.Key,candleKind.Value.Count);
+                    Console.WriteLine("{0},{1}",candleKind.Key,candleKind.Value.Candles.Count);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The candles of one goods id and one CandleKind, held by CreateTime, oldest first, also
+        /// when quotes arrive late. It is changed only under the lock of quote handling.
+        /// </summary>
+        private class CandleSeries
+        {
+            private readonly CalculateCondition _mCondition;
+
+            /// <summary>
+            /// Key is the CreateTime of a candle, value the AskTime of the quote behind its close.
+            /// </summary>
+            private Dictionary<DateTime, DateTime> _mCloseTimes = new Dictionary<DateTime, DateTime>();
+
+            public CandleSeries(CalculateCondition pCondition)
+            {
+                _mCondition = pCondition;
+                Candles = new FifoBuffer<CandleEntity>(pCondition.Capacity);
+            }
+
+            public FifoBuffer<CandleEntity> Candles { get; private set; }
+
+            /// <summary>
+            /// True when a quote with this AskTime sets the close of the candle; the time is then
+            /// remembered. Of two quotes with the same AskTime, the later arrival wins.
+            /// </summary>
+            public bool TakesClose(DateTime pCreateTime, DateTime pAskTime)
+            {
+                DateTime vCloseTime;
+                if (_mCloseTimes.TryGetValue(pCreateTime, out vCloseTime) && pAskTime < vCloseTime)
+                    return false;
+                _mCloseTimes[pCreateTime] = pAskTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Opens the candle for the quote's period at its place in time. The buffer is built
+            /// anew, oldest first, so when it is full the oldest candle is the one to go.
+            /// </summary>
+            public void OpenCandle(ImmediatelyPriceExpand e)
+            {
+                var vNewCandleEntity = new CandleEntity((double)e.Ask, _mCondition.CalculateDateTime(e.AskTime));
+                vNewCandleEntity.GoodsID = e.SymbolId;
+                _mCloseTimes[vNewCandleEntity.CreateTime] = e.AskTime;
+
+                var vOrdered = new FifoBuffer<CandleEntity>(_mCondition.Capacity);
+                var vAdded = false;
+                foreach (var vCandleEntity in Candles)
+                {
+                    if (!vAdded && vNewCandleEntity.CreateTime < vCandleEntity.CreateTime)
+                    {
+                        vOrdered.Add(vNewCandleEntity);
+                        vAdded = true;
+                    }
+                    vOrdered.Add(vCandleEntity);
+                }
+                if (!vAdded)
+                    vOrdered.Add(vNewCandleEntity);
+
+                // Keeps only the close times of candles that are still in the buffer.
+                var vCloseTimes = new Dictionary<DateTime, DateTime>();
+                foreach (var vCandleEntity in vOrdered)
+                {
+                    DateTime vCloseTime;
+                    if (_mCloseTimes.TryGetValue(vCandleEntity.CreateTime, out vCloseTime))
+                        vCloseTimes[vCandleEntity.CreateTime] = vCloseTime;
+                }
+                _mCloseTimes = vCloseTimes;
+                Candles = vOrdered;
+            }
+        }
 
         /// <summary>
         /// 获取指定产品在指定时间段的历史报价
@@ -90,9 +161,10 @@
         {
             // Returns a fresh list, so callers can change the result without touching the cache;
             // an unknown id, an unknown kind or an empty buffer all give an empty list.
+            // The candles come in CreateTime order, oldest first.
             if (_allGoodsHistorySymbol.ContainsKey(pGoodsId) && _allGoodsHistorySymbol[pGoodsId].ContainsKey(pType))
             {
-                var vCandleEntities = _allGoodsHistorySymbol[pGoodsId][pType];
+                var vCandleEntities = _allGoodsHistorySymbol[pGoodsId][pType].Candles;
                 if (vCandleEntities.Count > 0)
                 {
                     List<CandleEntity> vResult = new List<CandleEntity>();
@@ -117,7 +189,8 @@
                 {
                     if (_allGoodsHistorySymbol[e.SymbolId].ContainsKey(vCondition.Key))
                     {
-                        var vCandleEntities = _allGoodsHistorySymbol[e.SymbolId][vCondition.Key];
+                        var vSeries = _allGoodsHistorySymbol[e.SymbolId][vCondition.Key];
+                        var vCandleEntities = vSeries.Candles;
                         if (vCandleEntities.Count > 0)
                         {
                             var vContains = false;
@@ -130,34 +203,29 @@
                                 {
                                     // The ask is cast from decimal to double. For example, a
                                     // candle with high 1.6 and low 1.4 that gets ask 1.7 ends with
-                                    // close 1.7, high 1.7 and low 1.4.
-                                    vCandleEntity.ClosePrice = (double)e.Ask;
+                                    // close 1.7, high 1.7 and low 1.4. A quote older than the one
+                                    // behind the current close moves only the high and the low.
+                                    if (vSeries.TakesClose(vCandleEntity.CreateTime, e.AskTime))
+                                        vCandleEntity.ClosePrice = (double)e.Ask;
                                     vCandleEntity.HighPrice = Math.Max(vCandleEntity.HighPrice, (double)e.Ask);
                                     vCandleEntity.LowPrice = Math.Min(vCandleEntity.LowPrice, (double)e.Ask);
                                     vContains = true; break;
                                 }
                             }
-                            // No candle has this bucket time, so the quote starts a new period,
-                            // and that candle is appended to the existing buffer for this kind.
+                            // No candle has this bucket time, so the quote starts a new period.
+                            // A late quote can start one that is older than candles already held,
+                            // so the series puts the candle at its place in time.
                             if (vContains == false)
-                            {
-                                FifoBuffer<CandleEntity> vNewCandleEntities = new FifoBuffer<CandleEntity>(vCondition.Value.Capacity);
-                                var vNewCandleEntity = new CandleEntity((double)e.Ask, vCondition.Value.CalculateDateTime(e.AskTime));
-                                vNewCandleEntity.GoodsID=e.SymbolId;
-                                vNewCandleEntities.Add(vNewCandleEntity);
-                                _allGoodsHistorySymbol[e.SymbolId][vCondition.Key].Add(vNewCandleEntity);
-                            }
+                                vSeries.OpenCandle(e);
                         }
                     }
                     else
                     {
-                        // The goods id is already known but this kind has no buffer yet, so a
-                        // buffer sized by the condition's Capacity is created holding one candle.
-                        FifoBuffer<CandleEntity> vNewCandleEntities = new FifoBuffer<CandleEntity>(vCondition.Value.Capacity);
-                        var vNewCandleEntity = new CandleEntity((double)e.Ask, vCondition.Value.CalculateDateTime(e.AskTime));
-                        vNewCandleEntity.GoodsID = e.SymbolId;
-                        vNewCandleEntities.Add(vNewCandleEntity);
-                        _allGoodsHistorySymbol[e.SymbolId].Add(vCondition.Key, vNewCandleEntities);
+                        // The goods id is already known but this kind has no series yet, so a
+                        // series sized by the condition's Capacity is created holding one candle.
+                        var vNewSeries = new CandleSeries(vCondition.Value);
+                        vNewSeries.OpenCandle(e);
+                        _allGoodsHistorySymbol[e.SymbolId].Add(vCondition.Key, vNewSeries);
                     }
                 }
                 else
@@ -165,14 +233,12 @@
                     // This branch runs only for the first condition handled for a new goods id. On
                     // that same call, the rest of the conditions take the branch above, so the
                     // first quote for an id fills every kind with one candle each.
-                    SerializableDictionary<CandleKind, FifoBuffer<CandleEntity>> vNewCandleKind = new SerializableDictionary<CandleKind, FifoBuffer<CandleEntity>>();
-
-                    FifoBuffer<CandleEntity> vNewCandleEntities = new FifoBuffer<CandleEntity>(vCondition.Value.Capacity);
-                    var vNewCandleEntity = new CandleEntity((double)e.Ask, vCondition.Value.CalculateDateTime(e.AskTime));
-                    vNewCandleEntity.GoodsID = e.SymbolId;
-                    vNewCandleEntities.Add(vNewCandleEntity);
-
-                    vNewCandleKind.Add(vCondition.Key, vNewCandleEntities);
+                    SerializableDictionary<CandleKind, CandleSeries> vNewCandleKind = new SerializableDictionary<CandleKind, CandleSeries>();
+
+                    var vNewSeries = new CandleSeries(vCondition.Value);
+                    vNewSeries.OpenCandle(e);
+
+                    vNewCandleKind.Add(vCondition.Key, vNewSeries);
                     _allGoodsHistorySymbol.Add(e.SymbolId, vNewCandleKind);
                 }
             }
